Each daily bonus tile's currency and amount are kept in two separate arrays that only line up by position. Editing one day means changing both in step, and nothing catches a mismatch. Each day's reward should be defined as one unit, with the same rewards as today.

Today the seven daily rewards live in two parallel arrays, s_dailyBonusType and s_dailyBonusNumber. The doc comment has to explain that one array "gives the amount for the same index". GetDailyBonusCurrencyType and GetDailyBonusCurrencyNumber each index their own array with the same day. This works only while both arrays keep the same length and order. If someone reorders one day, or adds an eighth entry to only one array, the code still compiles and quietly pairs a currency with the wrong amount. The reward shop probably reads both getters for every tile, so a mismatch would show up as a wrong price, not as an error.

The clearer idiom is a single table of entries, each holding a currency together with its amount. I plan a small private struct with readonly Type and Number fields and a constructor, and one s_dailyBonuses array with one constructor call per line. A KeyValuePair<CurrencyType, int> array would avoid the new type, but Key and Value say nothing about what the numbers mean. A struct keeps the values as plain data, just as the two arrays did, without adding heap objects. The struct is private to the static class, so callers never see it.

The two public getters keep their names, signatures and behaviour. They now read s_dailyBonuses[day].Type and s_dailyBonuses[day].Number. An out-of-range day still throws IndexOutOfRangeException from the array access, so the existing comment about 0 to 6 stays true. The summary comment has to change because it describes the parallel-array pairing. Nothing else in the file refers to the old arrays, since they were private.

For example, day 2 gives CurrencyType.Walnutrium and 1 both before and after the change. Day 5 gives Coin and 10000 in both cases. A test should check all seven indices against these pairs (Coin 1000, Coin 2000, Walnutrium 1, Coin 5000, Walnutrium 3, Coin 10000, Walnutrium 5). It should also check that day 7 still throws.

@@ -213,12 +213,32 @@
     // daily bonus
     public const int MAX_DAILY_BONUS_ELAPSED_DAY = 7;
     public static int DailyBonusIndex = -1;
+    struct DailyBonus
+    {
+        public readonly CurrencyType Type;
+        public readonly int Number;
+
+        public DailyBonus(CurrencyType type, int number)
+        {
+            Type = type;
+            Number = number;
+        }
+    }
+
     /// <summary>
-    /// Seven entries, one per day of MAX_DAILY_BONUS_ELAPSED_DAY. s_dailyBonusNumber gives the
-    /// amount for the same index, so day 2 gives 1 Walnutrium.
+    /// Seven entries, one per day of MAX_DAILY_BONUS_ELAPSED_DAY, each pairing the currency with
+    /// its amount, so day 2 gives 1 Walnutrium.
     /// </summary>
-    static readonly CurrencyType[] s_dailyBonusType = { CurrencyType.Coin, CurrencyType.Coin, CurrencyType.Walnutrium, CurrencyType.Coin, CurrencyType.Walnutrium, CurrencyType.Coin, CurrencyType.Walnutrium };
-    static readonly int[] s_dailyBonusNumber = { 1000, 2000, 1, 5000, 3, 10000, 5 };
+    static readonly DailyBonus[] s_dailyBonuses =
+    {
+        new DailyBonus(CurrencyType.Coin, 1000),
+        new DailyBonus(CurrencyType.Coin, 2000),
+        new DailyBonus(CurrencyType.Walnutrium, 1),
+        new DailyBonus(CurrencyType.Coin, 5000),
+        new DailyBonus(CurrencyType.Walnutrium, 3),
+        new DailyBonus(CurrencyType.Coin, 10000),
+        new DailyBonus(CurrencyType.Walnutrium, 5),
+    };
     const string DAILY_BONUS_DATE_KEY = "DailyBonus.Date";
     const string DAILY_BONUS_DAY_KEY = "DailyBonus.Day";
     const string DATE_FORMAT = "yyyy-MM-dd";
@@ -254,12 +274,12 @@
     public static CurrencyType GetDailyBonusCurrencyType(int day)
     {
         // day must be 0 to 6; any other value throws IndexOutOfRangeException.
-        return s_dailyBonusType[day];
+        return s_dailyBonuses[day].Type;
     }
 
     public static int GetDailyBonusCurrencyNumber(int day)
     {
-        return s_dailyBonusNumber[day];
+        return s_dailyBonuses[day].Number;
     }
 
     public static void SaveDailyBonus(int day)
